A slot deck's canTaken flags are only recomputed when cards are added, never when cards are taken off. After the top card is popped, or a run is lifted off, the card that is now on top can keep canTaken false. It cannot be picked up until something else lands on that deck, and the same goes for a run beneath it that has just become valid. Saved deck records also put each card's open state into the taken field instead of the real flag. The flags should always match the deck's current contents, in memory and in saved records.

The taken flags are maintained in one place, UpdateTakenStatusCard. For a SlotDeck it marks the top card as always takeable. Every other card gets the result of IsCorrrectSequence for its index: it must be open, and every step up to the top must drop rank by one in the same suit. For other decks it does nothing. AddCard and AddCards both call it, and so does the list overload of InitDeck, but the paths that shrink a deck do not. GetCard pops the top card and returns it. GetCardsFrom, when removeFromOrigin is true, strips the chosen card and everything above it. Both leave the remaining cards' flags exactly as they were computed while the removed cards were still on top.

That is wrong. Whether a card can be taken depends on its own open state and on what lies above it, so removing cards from the top is exactly the operation that changes the answer. Take a slot deck holding an open 7 of Hearts, an open 5 of Spades and an open 9 of Hearts, bottom to top. The 7 fails because 7 is not 5 + 1, the 5 fails against the 9, and the 9 is takeable as the top. After GetCard pops the 9, the 5 of Spades is the top card, but its flag is still false. Anything that consults canTaken refuses to let the player pick it up. The flag only fixes itself the next time AddCard or AddCards runs on this deck.

The same happens with runs. Take an open 8 of Hearts, an open 7 of Hearts and an open 3 of Spades. Neither Heart is takeable because the 3 breaks the run. Lifting the 3 off with GetCardsFrom leaves 8 over 7 in Hearts, a perfectly valid run, yet both flags stay false. After a recompute, IsCorrrectSequence(0) checks the 8 against the 7 and passes, and the 7 is now the top, so both become true.

The fix belongs in the two removal paths, right after the list changes. I call UpdateTakenStatusCard there rather than patching only the new top card's flag. A removal can make a whole run valid at once, as in the second example, and the existing method already knows the rules, including the rule that only slot decks track the flag at all. Reusing it keeps one definition of "takeable" instead of a second partial copy. In GetCardsFrom the call goes inside the removeFromOrigin branch. When the caller only wants a copy of the cards, nothing changed and the flags are still right. GetCorrectSequnceDeck passes its deleteFromOrigin argument straight into GetCardsFrom, so a run lifted that way also refreshes the deck it came from. That function recomputes sequences itself and never reads the flags, so its result does not change.

I leave RemoveCards and Clear alone. Both leave the list empty, so there is no card whose flag could be stale. The removed cards keep whatever flag they had. They belong to their new holder now, and AddCard and AddCards recompute them when they land on a slot deck. I also keep the rule that the top card is takeable whether or not it is open. Narrowing that would change behaviour that the rest of the game probably relies on when it opens a freshly exposed card. That is a separate decision, and this task does not ask for it.

The second flaw sits in GetSerializableInfo. It builds each CardInfo with canTaken copied from cards[i].isOpen. That is a plain copy mistake. An open card in the middle of a broken run is saved as takeable. A closed card on top of a slot deck, which UpdateTakenStatusCard marks takeable, is saved as not takeable. LoadFromSerializableInfo ignores the stored value and recomputes through AddCard, so loading a game is unaffected. But the record claims to describe each card's taken flag, and anything that inspects a saved deck would read the open state instead. Copying cards[i].canTaken makes the record truthful. The field name, its type and the JSON shape stay the same, so existing saved data still deserializes and the test helper that builds CardInfo objects keeps compiling.

For the 7♥, 5♠, 9♥ deck, the saved records today read canTaken true, true, true because all three are open. After the change they read false, false, true, matching the flags in memory.

A caller of GetCard or of GetCardsFrom with removal will notice one thing. On a slot deck, the flags of the cards left behind now change during the call instead of staying frozen. Decks that are not slot decks see no difference, because UpdateTakenStatusCard does nothing for them. The comments have to follow. The file header says flags are recomputed after cards are added, and the summaries of GetCardsFrom and GetCard describe removal without mentioning the refresh. I widen those wordings so they no longer mislead.

A test should build a slot deck from the two examples above and check the flags after GetCard and after GetCardsFrom. It should check that GetCardsFrom with removeFromOrigin false leaves the flags untouched. It should also check that GetSerializableInfo reports canTaken false for an open card in a broken run and true for the top card.

@@ -1,7 +1,7 @@
 /*
  * Deck holds an ordered list of Card objects, where the last element is the top card. It lays the
  * cards out relative to its own transform and can save and restore them through CardInfo records.
- * After any cards are added, a SlotDeck recomputes each card's canTaken flag from
+ * After any cards are added or taken off, a SlotDeck recomputes each card's canTaken flag from
  * IsCorrrectSequence: a card can be taken when it heads a run of open cards of one suit whose rank
  * drops by one at each step to the top. Subclasses override DrawDeck and GetPositionNextCard to
  * change the layout.
@@ -60,7 +60,9 @@
                 rang = cards[i].rang,
                 suit = cards[i].suit,
                 isOpen = cards[i].isOpen,
-                canTaken = cards[i].isOpen,
+                // Store the card's own taken flag, not its open state; LoadFromSerializableInfo
+                // recomputes the flag for slot decks when the cards are added back.
+                canTaken = cards[i].canTaken,
             });
         }
 
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// Returns the given card and every card above it. The card must be in this deck. By default
-    /// those cards are also removed from this deck.
+    /// those cards are also removed from this deck, and the taken flags of the cards left behind
+    /// are recomputed.
     /// </summary>
     public List<Card> GetCardsFrom(Card card, bool removeFromOrigin = true)
     {
@@ -222,6 +225,10 @@
             {
                 this.cards.Remove(removingCard);
             }
+
+            // The card now on top, and any run that ends at it, may have become takeable once the
+            // cards above were lifted off, so the remaining flags are brought up to date.
+            UpdateTakenStatusCard();
         }
 
         return deletingCards;
@@ -229,13 +236,15 @@
 
     /// <summary>
     /// Pops the top card without destroying it; the caller takes it over. Returns null when the
-    /// deck is empty.
+    /// deck is empty. The taken flags of the cards left behind are recomputed.
     /// </summary>
     public Card GetCard() {
         if (cards.Count != 0)
         {
             Card card = cards[cards.Count - 1];
             cards.RemoveAt(cards.Count - 1);
+            // The card below becomes the new top, so its flag and the ones under it must follow.
+            UpdateTakenStatusCard();
             return card;
         }
         return null;
